Whether a brick keeps its aura planes is decided by a fixed set of six bonus component names written into the start-up code. Each new bonus type that needs visible planes means another hand-copied check in the code. Designers should be able to list these component names per brick from the inspector. The current six stay the default, so existing bricks behave as today.

At start-up, `Start` sets `keepPlanes` through six near-identical blocks. Each one calls `this.gameObject.GetComponent` with a literal name: GoldBonusBlock, AntimatterBrick, BrickBonusBlock, CursedBonus, TimewarpBonusBlock and MultidimensionalBonus. If any of them is present, the flag becomes true. The comment above these blocks says this has to happen before `SpawnBrickModels`, because the plane-spawning step reads the flag. The list of names is the only part that varies. It lives in code, so a new bonus that wants its planes kept needs a code change, and an existing prefab cannot opt out of the list.

I want a public string array of component names that is seeded with those six names and walked in a single loop. Other options are a virtual method that subclasses override, or a marker interface the bonus components implement. Those would mean touching the bonus classes or subclassing this controller. A plain array fits the inspector-driven setup the class already uses: `mirrorSides`, `keepPlanes` and `previewEnabled` are all public fields. It also keeps the string form of `GetComponent` that the checks already rely on. I fill the default in the constructor, next to the existing `variantPrefabs` initialisation, to follow the file's own pattern instead of using a field initialiser. Scenes and prefabs saved before the field existed have no serialized value for it, so they probably pick up the constructor default. The behaviour of existing bricks is then unchanged.

The loop only ever sets `keepPlanes` to true, as the six blocks do. A brick that already has `keepPlanes` ticked in the inspector stays true whatever the list contains. Because the array is now edited by hand in the inspector, I skip null or empty entries rather than asking for a component with an empty name. I also tolerate a null array, which then behaves like an empty list. The loop stays in the same place, before the `GameController` lookup and well before `SpawnBrickModels`, so the ordering the comment demands still holds and the comment remains true. `BrickBehaviour` only looks up this component by type, so adding a public field does not affect it.

Two examples. A brick carrying CursedBonus gets `keepPlanes` true today, and it still does because that name is in the default list. A brick carrying some new bonus component, say FrozenBonus, gets false today and its planes are destroyed in `SpawnScaledPiece`. With the new field, adding "FrozenBonus" to that brick's list yields true and the planes stay. Clearing the list on a GoldBonusBlock brick yields false, which was not possible before.

A test should pin three things. The default list reproduces the old six-name behaviour. An added name turns `keepPlanes` on. Blank entries neither throw nor set the flag.

@@ -68,40 +68,38 @@
 
     public bool keepPlanes;
 
+    // Names of components that make this brick keep its aura planes. Any one of them being present
+    // sets keepPlanes in Start. Empty entries are ignored.
+    public string[] keepPlaneComponents;
+
     public bool previewEnabled;
 
     public BrickModelController()
     {
         this.variantPrefabs = new UnityScript.Lang.Array();
+        this.keepPlaneComponents = new string[] {
+            "GoldBonusBlock",
+            "AntimatterBrick",
+            "BrickBonusBlock",
+            "CursedBonus",
+            "TimewarpBonusBlock",
+            "MultidimensionalBonus"
+        };
     }
 
     public virtual void Start()
     {
         // keepPlanes must be settled before SpawnBrickModels runs below, because SpawnScaledPiece
         // reads it when deciding whether to destroy the planes.
-        if (this.gameObject.GetComponent("GoldBonusBlock"))
-        {
-            this.keepPlanes = true;
-        }
-        if (this.gameObject.GetComponent("AntimatterBrick"))
-        {
-            this.keepPlanes = true;
-        }
-        if (this.gameObject.GetComponent("BrickBonusBlock"))
-        {
-            this.keepPlanes = true;
-        }
-        if (this.gameObject.GetComponent("CursedBonus"))
-        {
-            this.keepPlanes = true;
-        }
-        if (this.gameObject.GetComponent("TimewarpBonusBlock"))
-        {
-            this.keepPlanes = true;
-        }
-        if (this.gameObject.GetComponent("MultidimensionalBonus"))
-        {
-            this.keepPlanes = true;
+        if (this.keepPlaneComponents != null)
+        {
+            foreach (string componentName in this.keepPlaneComponents)
+            {
+                if (!string.IsNullOrEmpty(componentName) && this.gameObject.GetComponent(componentName))
+                {
+                    this.keepPlanes = true;
+                }
+            }
         }
         this.gameController = (GameController)UnityEngine.GameObject.Find("_main").GetComponent(typeof(GameController));
         this.prefabLibrary = (AssetBundleLoader)UnityEngine.GameObject.Find("RLD_SH").GetComponent(typeof(AssetBundleLoader));
